Every target on the field runs its per-frame Update for its whole life, even while it is just standing still and has nothing to do. While it is falling or rising, each frame reads the rotation back from the transform twice, converting it to Euler angles each time, only to add or subtract a small step. With many targets alive this is wasted work every frame. The turning should cost only what is needed while a turn is under way and nothing while idle. The visible fall, rise, speed, destroy timing and message handling must stay exactly as they are.

Update is the only hot path in this class. It runs every frame for every live target. While a fall is pending it reads myTransform.localEulerAngles once for the `x <= 90` check and again to build `rot`, then writes the result back. The rise branch does the same for its `x > 0` check. Each read of localEulerAngles is a call into the engine that turns the stored quaternion into Euler angles. Each write turns Euler angles back into a quaternion. So a turning target pays for two decompositions and one composition per frame, and only the composition is needed. The object itself is the only thing that moves the angle, so the value it reads back is always the one it wrote a frame earlier, give or take round-off.

The second cost is idle time. Most of a target's life is spent standing, with both `down` and `up` false. Update is still called every frame. It only evaluates two false flags, but the engine still makes the call from native code into managed code for each target, every frame, until the object is destroyed.

My plan is to keep the current Euler angles in a field on the component, `euler`, and step its x component directly. Update then adds or subtracts `360 * Time.deltaTime` from `euler.x`, compares the field, and writes `myTransform.localEulerAngles = euler` once. No reads come back from the transform. I keep the full vector rather than only the x angle, because the present code adds `new Vector3(360*Time.deltaTime, 0, 0)` to the whole read-back vector and so carries whatever y and z the transform had. Holding the whole vector keeps that, and the writes stay the same shape as before. Start reads localEulerAngles once to seed the field, and the existing "starts tilted, so rise" check then tests `euler.x > 0` against that same value.

One alternative is to keep reading the transform but cache the read in a local so each frame decomposes only once. That halves the cost but does not remove it, and it still depends on the round trip through a quaternion. Another is to drive the turn with a tween, since DG.Tweening is already imported. That would change the timing model, the "fall wins over rise in the same frame" rule and the exact moment of destruction, so it is out of scope for a performance change that must look identical.

For the idle cost I switch the component off when no turn is pending. At the end of Start, `enabled = down || up`. At the end of Update, if both flags are false, `enabled = false`. PullDown and GetUp set their flag and then `enabled = true`, so a message or a call wakes the component for the next frame. MSGCenter calls OnJianbaPerfect and PullDown directly as delegates, so they still run while the component is disabled. OnDestroy also still runs for a disabled component, so unregistering is unaffected. Sound playback goes through the AudioSource and does not depend on Update.

Order matters here. SceneBattle calls SetPullDown on a freshly obtained AnimalJianba, which is probably right after instantiation and before Start. In that case SetPullDown sets the field to (90, 0, 0) and writes it to the transform. Start then reads the transform back into the field, sees x > 0, sets `up`, and leaves the component enabled, so the target rises just as it does today. If SetPullDown instead comes after Start, it updates the field directly, so Update never works from a stale angle. SetPullDown does not switch the component on. Today, a target with neither flag set simply lies flat after SetPullDown, and that stays true.

I only disable when both flags are false. That keeps one corner case unchanged. Today, if GetUp is called on a target that is already upright, `up` stays true because the rise branch never runs, and a later SetPullDown makes the target rise on the next frame. Under the new rule `up` still keeps the component enabled. That Update now costs four flag tests and one float comparison, and the same later SetPullDown still triggers the rise. Likewise, a PullDown that arrives before Start sets `down`, and Start's `enabled = down || up` keeps the component running.

At the end of a fall the flow is the same as before. `euler.x` passes 90, the transform gets that value, `down` is cleared and Destroy is requested. The trailing `enabled = false` is harmless because the object is gone at the end of the frame. If `up` were also set, the component just stays enabled until then. At the end of a rise the field is reset to (0, 0, 0) before being written, so the stored angle and the transform agree on exactly upright, and the component then switches itself off.

Here is a worked example at a steady 0.016 s frame. The step is 5.76 degrees. A target spawned flat at 90 with `up` set now goes 84.24, 78.48, and so on, reaching 90 − 16 × 5.76 = −2.16 on the sixteenth frame. That is ≤ 0, so it snaps to zero and disables itself. The current code takes the same sixteen frames, but it recomputes the angle from the transform each time, so its values can drift by float round-off. It also keeps getting Update calls afterwards. A standing target that receives Msg_JianbaDown starts at 0, reaches 92.16 on the sixteenth frame, and is destroyed, again with the same frame count as now.

The header comment and the comment in Start stay accurate. I extend the header with one sentence saying that the angle is tracked on the component and that Update is switched off while no turn is pending, so a reader knows why `enabled` is toggled. No public member changes its name or signature, and the SetPullDown call in SceneBattle compiles and behaves as before.

A test should pin down a few things. A target spawned via SetPullDown before Start rises to exactly (0, 0, 0) in the expected number of frames and ends with `enabled` false. A standing target ends disabled after Start, and a Msg_JianbaDown then re-enables it and destroys it once the angle reaches 90. Msg_JianbaPerfect still plays the clip on a disabled target when sound effects are on. GetUp on an upright target followed by SetPullDown still leads to a rise.

@@ -4,7 +4,9 @@
  * "Msg_JianbaPerfect" plays its audio clip when sound effects are on, and "Msg_JianbaDown" starts
  * the fall. GetUp starts a rise, and SetPullDown lays it flat at once. Update turns it at 360
  * degrees per second, so a full 90 degree turn takes about 0.25 s. A finished fall destroys the
- * object, and a finished rise sets the rotation back to exactly zero.
+ * object, and a finished rise sets the rotation back to exactly zero. The angle is tracked on the
+ * component instead of being read back from the transform, and Update is switched off while no
+ * turn is pending.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,10 @@
 
     bool down;
     bool up;
+
+    // Current local Euler angles, kept here so a turn does not read them back from the
+    // transform every frame.
+    Vector3 euler;
 
     public void Awake()
     {
@@ -50,10 +56,14 @@
         transform.position = new Vector3(offset, 0.15f, z);
 
         // If the object already starts tilted, it rises back upright on its own.
-        if (myTransform.localEulerAngles.x > 0)
+        euler = myTransform.localEulerAngles;
+        if (euler.x > 0)
         {
             up = true;
         }
+
+        // Update only has work to do while a turn is pending.
+        enabled = down || up;
 
 	}
 	
@@ -63,27 +73,35 @@
 
         // A fall takes priority over a rise in the same frame, and the object is destroyed once
         // the angle reaches 90 degrees.
-        if (down && myTransform.localEulerAngles.x <= 90)
+        if (down && euler.x <= 90)
         {
-            Vector3 rot = myTransform.localEulerAngles + new Vector3(360*Time.deltaTime, 0, 0);
-            myTransform.localEulerAngles = rot;
-            if (rot.x >= 90)
+            euler.x += 360 * Time.deltaTime;
+            myTransform.localEulerAngles = euler;
+            if (euler.x >= 90)
             {
                 down = false;
                 Destroy(gameObject);
             }
         }
-        else if (up && myTransform.localEulerAngles.x > 0)
+        else if (up && euler.x > 0)
         {
-            Vector3 rot = myTransform.localEulerAngles - new Vector3(360 * Time.deltaTime, 0, 0);
-            myTransform.localEulerAngles = rot;
-            if (rot.x <= 0)
+            euler.x -= 360 * Time.deltaTime;
+            myTransform.localEulerAngles = euler;
+            if (euler.x <= 0)
             {
                 up = false;
                 // The last step can overshoot below zero, so the rotation is set to exactly
                 // upright.
-                myTransform.localEulerAngles = new Vector3(0, 0, 0);
+                euler = new Vector3(0, 0, 0);
+                myTransform.localEulerAngles = euler;
             }
+        }
+
+        // With no turn pending there is nothing to do, so stop receiving Update calls until
+        // PullDown or GetUp asks for one.
+        if (!down && !up)
+        {
+            enabled = false;
         }
 	}
 
@@ -98,15 +116,18 @@
     public void PullDown(object data)
     {
         down = true;
+        enabled = true;
     }
 
     public void GetUp()
     {
         up = true;
+        enabled = true;
     }
 
     public void SetPullDown()
     {
-        transform.localEulerAngles = new Vector3(90, 0, 0);
+        euler = new Vector3(90, 0, 0);
+        transform.localEulerAngles = euler;
     }
 }
